When a message's Data is a JSON object, only the top level turns into a plain dictionary. Anything nested inside it, whether another object or an array, is still a Json.NET token. An array sent as Data itself also comes back as a token. Handlers then have to mix dictionary lookups with JObject and JArray handling, and a cast like `(Dictionary<string, object>)data["user"]` fails. Data should come back as plain .NET values at every depth: objects as string-keyed dictionaries, arrays as lists, and scalars as they are today. Date-like strings should still stay strings.

Deserialize loads the whole message into a JObject through a JsonTextReader set to DateParseHandling.None, so no string is turned into a DateTime at any depth. It then handles Data in one of two ways. If Data is a JObject, it calls `ToObject<Dictionary<string, object>>()`. Otherwise it calls `ToObject<object>()`. The problem is in how Json.NET fills an `object` slot. A scalar becomes its CLR value, such as a string, a long or a double. An object or array is handed back as a JToken. So the top level is a dictionary, but every value below it that is itself structured is still a JObject or JArray. A top-level array in Data also comes back as a JArray, because it goes through the second branch.

Here is a concrete message: `{"EventName":"x","Data":{"user":{"name":"a"},"tags":["p","q"],"n":3}}`. Today, Data is a `Dictionary<string, object>`. Its "n" value is the long 3, its "user" value is a JObject and its "tags" value is a JArray. With the change, "user" is a `Dictionary<string, object>` holding "name" → "a", "tags" is a `List<object>` holding "p" and "q", and "n" is still the long 3. A message whose Data is `[1,{"k":"v"}]` gives a JArray today. It will give a `List<object>` whose first item is the long 1 and whose second is a dictionary.

I considered tuning the ToObject call, for example with a custom converter or serializer settings that materialise nested containers. The token tree is already in memory, though, and the shapes involved are few. A short recursive walk over JObject, JArray and JValue is simpler to read, and it also fixes the top-level array case, which the current two-branch expression handles separately. The walk builds a dictionary from `Properties()`, builds a list from the array items, and returns `JValue.Value` for scalars. For a JValue that came from parsing text, `Value` is exactly what `ToObject<object>()` produces today: a string, long, double, bool, BigInteger for huge integers, or null. So scalar types do not shift. Since the reader kept dates as strings, `Value` for a date-like string is still that string. Any other token kind falls back to `ToObject<object>()` so nothing is lost.

The null cases need care. When the message has no "Data" key, `obj["Data"]` is null and the helper returns null, matching the `data?.` branch today. When Data is JSON null, the token is a JValue with a null Value, so the result is null as before. A nested null inside an object becomes a null dictionary value, which also matches what the dictionary conversion produces now.

Inside objects I assign with the indexer rather than calling Add. That way a repeated property name, if the JObject even holds one, overwrites the earlier value instead of throwing. The dictionary and list are pre-sized from the token counts because those counts are known. Recursion depth is bounded by the JSON nesting the reader already accepted, and the frame reader caps bodies at MaxMessageBytes, so the walk adds no new limit of its own.

This is a visible change for any handler that reaches into nested Data and expects a JObject or JArray. Such code now receives `Dictionary<string, object>` or `List<object>`. The task asks for exactly that, and the summary comment on Deserialize, which currently only promises that an object in Data becomes a dictionary, needs to say the conversion now goes all the way down and covers arrays. Callers that cast the top-level Data to `Dictionary<string, object>`, or read a plain string out of it, get the same result as before. A string Data such as "just text" is a JValue, and its Value is that same string. Serialize does not change, so the wire format is untouched. Json.NET already writes dictionaries and lists as JSON objects and arrays, so a round trip of a converted message produces equivalent JSON.

The tests should cover several cases. One is a nested object two levels deep, asserting the inner value is a `Dictionary<string, object>` and its leaf is a string. Another is an array inside Data, asserting a `List<object>` with the items in order. Others are a top-level array as Data, a nested ISO date string that must still come back as a string, integers coming back as long, and an explicit JSON null both at the top and inside an object.

@@ -29,7 +29,9 @@
         }
 
         /// <summary>
-        /// Date-like strings stay strings, and an object in Data becomes a dictionary.
+        /// Date-like strings stay strings at any depth. Data comes back as plain values all the way down:
+        /// objects become Dictionary&lt;string, object&gt; and arrays become List&lt;object&gt;,
+        /// nested ones included.
         /// </summary>
         public static PipeMessage Deserialize(string json)
         {
@@ -40,8 +42,39 @@
             {
                 EventName = (string)obj["EventName"],
                 RequestId = (string)obj["RequestId"],
-                Data = data is JObject dict ? dict.ToObject<Dictionary<string, object>>() : data?.ToObject<object>(),
+                Data = ToPlain(data),
             };
+        }
+
+        /// <summary>
+        /// Turns a JSON token into plain values: objects become dictionaries, arrays become lists,
+        /// and scalars keep the value the reader gave them.
+        /// </summary>
+        private static object ToPlain(JToken token)
+        {
+            switch (token)
+            {
+                case null:
+                    return null;
+                case JObject obj:
+                    var dict = new Dictionary<string, object>(obj.Count);
+                    foreach (var property in obj.Properties())
+                    {
+                        dict[property.Name] = ToPlain(property.Value);
+                    }
+                    return dict;
+                case JArray array:
+                    var list = new List<object>(array.Count);
+                    foreach (var item in array)
+                    {
+                        list.Add(ToPlain(item));
+                    }
+                    return list;
+                case JValue value:
+                    return value.Value;
+                default:
+                    return token.ToObject<object>();
+            }
         }
 
         /// <summary>
